Words added to the custom spelling dictionaries can never be taken back. A word added to the project or global list by mistake stays "correct" for good, and there is no way to read the lists back to show them. The lists are also fragile: a settings file saved with Windows line endings leaves a stray carriage return on each word, so those words are still flagged, and adding a word that is already listed stores it a second time. The program should let callers read and remove custom words, accept either line ending, and keep each word once.

Today the two custom word lists are plain strings, one word a line, kept under "project_dictionary" in the project and "global_dictionary" in the settings. AddWords splits the string on '\n' with RemoveEmptyEntries and hands each piece straight to hunspell.Add. The two Add methods append the new word and a "\n" to the stored string and call hunspell.Add. Nothing else ever touches these lists, so they only grow.

The first gap is removal. A user who clicks "add to dictionary" on the wrong word has no way back short of editing the settings or project by hand. The second gap is that the lists cannot be read back as lists, so no dialog can show them. These two go together: a removal feature needs the words parsed, and anyone offering removal needs to show what there is to remove.

The splitting itself is weak. Splitting only on '\n' means a list stored as "Zorblat\r\nQuix\r\n" yields "Zorblat\r" and "Quix\r". Those go to hunspell.Add as they are, so CheckSpelling("Zorblat") still returns false even though the word is plainly in the list. A line holding only spaces also survives RemoveEmptyEntries and becomes a "word". And since the Add methods append blindly, adding "Zorblat" to a project whose list is already "Zorblat\n" stores "Zorblat\nZorblat\n". That is harmless for spelling, but it makes removal awkward, because taking out one copy would leave the other.

So I want one parser that every path uses. ParseWords splits on '\n', trims each piece, which also strips a trailing '\r', drops empty results, and keeps the first occurrence of each word. It returns a List<string>, which the file already uses for suggestions, so no new import is needed. JoinWords does the reverse: each word followed by "\n", and an empty list gives "". That is exactly the stored form the Add methods write today, so saved projects and settings keep their format, and older lists still read fine.

AddWords now goes through ParseWords, so loading fixes the carriage-return case. The example list above now adds "Zorblat" and "Quix", and CheckSpelling("Zorblat") returns true.

The Add methods parse the current list, append the word only when it is not already there, and write the list back through JoinWords. A caller will notice two things. A word already listed is no longer stored twice. Writing back through JoinWords also normalises whatever was stored, so "\r\n" endings and blank lines go, and a list missing its final "\n" no longer runs into the next word. Each method still calls hunspell.Add every time, so "makes it correct at once" stays true. The project method still reads through Project.LoadValue before SetPropertyValue, so the comment about LoadValue creating the missing property still holds.

For reading, ProjectDictionaryWords and GlobalDictionaryWords return the parsed lists. When no project is open, the project one returns an empty list. That matches LoadProjectDictionary, which skips the project words when Project is null.

For removal, RemoveWordFromProjectDictionary and RemoveWordFromGlobalDictionary parse the list and call List.Remove. If the word is not there, they return false and store nothing. Otherwise they write the shorter list back and return true. Because the project variant starts from ProjectDictionaryWords, a closed project yields an empty list, the removal fails, and Project is never touched. The match is exact and case-sensitive, like List.Contains in the duplicate check, so a caller should pass the word as the list shows it.

The obvious way to undo hunspell.Add would be a per-word removal on the Hunspell object, mirroring how words are added. I am not doing that. The word might still be in the other custom list: a word dropped from the project but kept globally must stay correct. It might also be in the base dictionary, and a per-word removal could knock out a real word. Instead I rebuild, by calling LoadProjectDictionary after the stored list changes. That method already disposes the Hunspell instance, reopens the .aff and .dic files and adds both lists, which is exactly the state I want. Reopening the dictionary is slower than a single call, but removals are rare user actions. I also update the doc comment on LoadProjectDictionary to say that removal calls it as well.

Take a project list "Zorblat\nQuix\n" and a global list "Quix\n". Calling RemoveWordFromProjectDictionary("Quix") stores "Zorblat\n" and returns true. After the rebuild, "Quix" is still correct through the global list and "Zorblat" through the project list. Calling RemoveWordFromGlobalDictionary("Zorblat") returns false and leaves the settings as they were. Calling RemoveWordFromProjectDictionary("Zorblat") next stores "" and returns true, and CheckSpelling("Zorblat") becomes false again.

The callers keep working unchanged. The editor's spelling code still calls CheckSpelling, SpellingSuggestions and the two Add methods with the same signatures, and the existing tests that assert CheckSpelling("Zorblat") is true and then false are unaffected. New tests should pin down several things. A global list with "\r\n" endings makes its words correct. Adding a word twice leaves it stored once. Removing a project word that is also listed globally keeps it correct. Removing an unknown word returns false. With no project open, the project list reads as empty and removal returns false. The class summary gets a line saying custom words can be listed and removed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spell checking and the thesaurus. The Hunspell dictionary and the MyThes text file are named
     /// by program settings; custom words live in the project ("project_dictionary") and in the
-    /// program settings ("global_dictionary"), one word a line.
+    /// program settings ("global_dictionary"), one word a line. Custom words can be listed and
+    /// removed again; each list keeps a word once.
     /// </summary>
     public static partial class Program
     {
@@ -50,7 +51,7 @@
         /// <summary>
         /// Reopens the spelling dictionary and adds the global words and the open project's words,
         /// so the words of a project opened before do not carry over. The main form calls it after
-        /// a project opens.
+        /// a project opens, and removing a custom word calls it to drop that word again.
         /// </summary>
         public static void LoadProjectDictionary()
         {
@@ -66,11 +67,38 @@
 
         private static void AddWords(string words)
         {
-            foreach (string word in words.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in ParseWords(words))
                 hunspell.Add(word);
         }
 
         /// <summary>
+        /// The words of a stored list, one a line. Line endings written on any platform are
+        /// accepted, blank lines are skipped and a word that repeats is kept once.
+        /// </summary>
+        private static List<string> ParseWords(string words)
+        {
+            List<string> list = new List<string>();
+            foreach (string line in words.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && !list.Contains(word))
+                    list.Add(word);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The stored form of a list: each word followed by a line feed.
+        /// </summary>
+        private static string JoinWords(List<string> words)
+        {
+            string text = "";
+            foreach (string word in words)
+                text += word + "\n";
+            return text;
+        }
+
+        /// <summary>
         /// True when the dictionary or one of the custom word lists knows the word.
         /// </summary>
         public static bool CheckSpelling(string word)
@@ -84,22 +112,80 @@
         }
 
         /// <summary>
-        /// Keeps the word with the open project and makes it correct at once.
+        /// The words kept with the open project, or an empty list when no project is open.
+        /// </summary>
+        public static List<string> ProjectDictionaryWords()
+        {
+            return Project != null ? ParseWords(Project.LoadValue("project_dictionary", "")) : new List<string>();
+        }
+
+        /// <summary>
+        /// The words kept in the program settings for every project.
+        /// </summary>
+        public static List<string> GlobalDictionaryWords()
+        {
+            return ParseWords(ReadSetting("global_dictionary", ""));
+        }
+
+        /// <summary>
+        /// Keeps the word with the open project and makes it correct at once. A word already in
+        /// the list is not stored twice.
         /// </summary>
         public static void AddWordToProjectDictionary(string word)
         {
             // LoadValue adds the property when it is missing, so the update that follows finds it.
-            Project.SetPropertyValue("project_dictionary", Project.LoadValue("project_dictionary", "") + word + "\n");
+            List<string> words = ParseWords(Project.LoadValue("project_dictionary", ""));
+            if (!words.Contains(word))
+            {
+                words.Add(word);
+                Project.SetPropertyValue("project_dictionary", JoinWords(words));
+            }
             hunspell.Add(word);
         }
 
         /// <summary>
         /// Keeps the word in the program settings for every project and makes it correct at once.
+        /// A word already in the list is not stored twice.
         /// </summary>
         public static void AddWordToGlobalDictionary(string word)
         {
-            WriteSetting("global_dictionary", ReadSetting("global_dictionary", "") + word + "\n");
+            List<string> words = GlobalDictionaryWords();
+            if (!words.Contains(word))
+            {
+                words.Add(word);
+                WriteSetting("global_dictionary", JoinWords(words));
+            }
             hunspell.Add(word);
+        }
+
+        /// <summary>
+        /// Takes the word out of the open project's list and reloads the dictionary, so the word
+        /// stays correct only if the global list or the dictionary itself has it. False when the
+        /// list does not hold the word or no project is open.
+        /// </summary>
+        public static bool RemoveWordFromProjectDictionary(string word)
+        {
+            List<string> words = ProjectDictionaryWords();
+            if (!words.Remove(word))
+                return false;
+            Project.SetPropertyValue("project_dictionary", JoinWords(words));
+            LoadProjectDictionary();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the word out of the global list and reloads the dictionary, so the word stays
+        /// correct only if the project's list or the dictionary itself has it. False when the list
+        /// does not hold the word.
+        /// </summary>
+        public static bool RemoveWordFromGlobalDictionary(string word)
+        {
+            List<string> words = GlobalDictionaryWords();
+            if (!words.Remove(word))
+                return false;
+            WriteSetting("global_dictionary", JoinWords(words));
+            LoadProjectDictionary();
+            return true;
         }
 
         /// <summary>
